On Linux and macOS, commands run for another user do not execute what the caller asked for. The command line after `bash -c` is not passed as a single argument, so `-c ls -la` runs a plain `ls` and the `-la` is lost. Any program other than a shell loses its own name: `git status` turns into a shell running `status`. A leading `-c` that belongs to the program, as in `git -c key=value log`, is also stripped. Every command should reach bash whole and unchanged, with the program name and all of its arguments. On Windows nothing changes.

On non-Windows systems `AdaptExecutionParams` rewrites every call into `setpriv ... bash -c {args}`. It removes a leading `-c` from `args` whenever the string starts with those two characters, and it never uses `processName` again. The result is a single argument string for `setpriv`, and the process launcher probably splits that string on spaces and double quotes in the usual .NET way. The existing comment gives `--reuid 1001 --regid 1001 --clear-groups bash -c ls -la` as an example. Split that way, bash receives `-c`, then `ls`, then `-la`. Bash runs only the word after `-c` as the command and makes the rest a positional parameter. So `ls` runs with `$0` set to `-la`, and the flags are lost.

The other two faults come from treating every call as a shell call. For `("git", "status")` the name `git` is dropped and the argument string becomes `... bash -c status`, which bash reports as an unknown command. For `("git", "-c core.x=y log")` the `StartsWith("-c")` test also matches. It removes git's own option flag and leaves `... bash -c core.x=y log`. The test is culture-sensitive and has no boundary check, so `-cfoo` would match as well.

I want one outcome from all of this: bash gets exactly one argument after `-c`, and that argument is the complete command line the caller meant. That has three parts. The first is to recognise a real shell invocation. That means the file name of `processName` is `bash` or `sh`, and `args` is either `-c` alone or `-c` followed by whitespace, compared ordinally. The second is that any other program keeps its name in front of its arguments. I wrap the name in single quotes, with embedded single quotes written as `'\''`, so a path containing spaces still reaches bash as one word. The third is that the final command string is quoted for the launcher's argument splitting. It goes inside double quotes, a backslash run before a quote is doubled, and the quote itself is escaped. A trailing backslash run is doubled before the closing quote.

The code suggests another route: put single quotes around `args` inside the format string. That does not work, because the .NET splitter does not treat single quotes as grouping. `'ls -la'` would still arrive as two pieces, `'ls` and `-la'`, and bash would fail on the unmatched quote. Double quotes are what the splitter understands, so the escaping has to follow its rules, which are the usual backslash-and-quote rules. Double quoting needs a small loop with a `StringBuilder` rather than a plain `Replace`, because backslashes only need doubling when a quote follows them. That means adding `System.Text` to the usings.

Some examples, with UserId and GroupId both 1001. For `("bash", "-c ls -la")` the present argument string is `--reuid 1001 --regid 1001 --clear-groups bash -c ls -la`. The new one is `... bash -c "ls -la"`, and bash receives the single argument `ls -la`. For `("git", "status")` the present string ends in `bash -c status`. The new one ends in `bash -c "'git' status"`, and bash runs `'git' status`, which is git with the argument `status`. For `("git", "-c core.x=y log")`, bash now gets `'git' -c core.x=y log` instead of `core.x=y log`.

Some edge cases. An empty command after `-c` used to leave `bash -c` with nothing after it, which is a bash usage error. Now it becomes `bash -c ""`, which does nothing and exits cleanly. For a non-shell program with blank `args`, only the quoted name is used, so there is no trailing space. A command with double quotes inside, such as `-c echo "a b"`, keeps them, because each inner quote is escaped for the splitter and arrives unchanged in bash. A null `args` still throws at the first string test when the program is `bash` or `sh`, as it does today; for any other program only the quoted name is used. The Windows branch is untouched and still passes the environment as null.

One caller pattern changes meaning and still has to be checked: a caller that already wraps its shell command in double quotes, such as `-c "ls -la"`. That form worked by accident before. Now the quotes reach bash, and bash looks for a command literally named `ls -la`. The existing comment documents the unquoted `-c ls -la` form, so callers probably use that form. The scan-argument and environment handling, the `setpriv` flags and the order of the overrides all stay exactly as they are.

The comments need to match. The comment above the `-c` handling now explains when the prefix is removed and how other programs are wrapped. The example in the `setpriv` comment shows the quoted form. The header comment says bash receives the whole command line as one argument.

Tests should pin down several things. The exact `args` string for `("bash", "-c ls -la")` and for `("/bin/sh", "-c ls")`. That a non-shell program keeps its name, and that its own `-c` is left alone. That a process name with a space or a single quote is quoted correctly for bash. That embedded double quotes and trailing backslashes survive the splitter's rules. That `"-cfoo"` on bash is not treated as the `-c` option. And that the Windows result is unchanged.

@@ -1,11 +1,12 @@
 /*
  * User context for running commands as a given user and group. On non-Windows systems it rewraps
- * each command in setpriv and builds a minimal environment. On Windows it leaves commands as they
- * are.
+ * each command in setpriv, hands bash the complete command line as one argument and builds a
+ * minimal environment. On Windows it leaves commands as they are.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Peldera.SourceResolver.Infrastructure.Utils;
 using Peldera.SourceResolver.Infrastructure.CommandLine;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
@@ -18,6 +19,8 @@
     private readonly IOperatingSystemProvider _operatingSystemProvider;
 
     private readonly IScanArguments _scanArguments;
+
+    private static readonly HashSet<string> ShellNames = new(StringComparer.Ordinal) { "bash", "sh" };
 
     public UserContext(ushort userId, ushort groupId, string username, IScanArguments scanArguments, IOperatingSystemProvider operatingSystemProvider)
     {
@@ -43,19 +46,20 @@
             return new AdaptedProcessInfo(processName, args, environmentVariables: null);
         }
 
-        // A leading -c is removed because the wrapper adds its own bash -c; e.g. "-c ls -la"
-        // becomes "ls -la".
-        if (args.StartsWith("-c"))
-        {
-            args = args["-c".Length..].Trim();
-        }
+        // For a shell invocation such as ("bash", "-c ls -la") the leading -c is removed because
+        // the wrapper adds its own bash -c; e.g. "-c ls -la" becomes "ls -la". Any other program
+        // keeps its name in front of its arguments; e.g. ("git", "status") becomes "'git' status".
+        var command = IsShellInvocation(processName, args)
+            ? args["-c".Length..].Trim()
+            : BuildCommandLine(processName, args);
 
         // With UserId 1001 and GroupId 1001 this gives "--reuid 1001 --regid 1001 --clear-groups
-        // bash -c ls -la". The environment starts with only HOME and PATH, and then scan-argument
+        // bash -c \"ls -la\"", so bash receives the whole command line as the single argument
+        // after -c. The environment starts with only HOME and PATH, and then scan-argument
         // and caller variables override it.
         return new AdaptedProcessInfo(
             processName: "setpriv",
-            args: $"--reuid {UserId} --regid {GroupId} --clear-groups bash -c {args}",
+            args: $"--reuid {UserId} --regid {GroupId} --clear-groups bash -c {QuoteForArgumentList(command)}",
             GetUserEnvironmentVariables()
                 .OverrideWithValuesFrom(_scanArguments.EnvironmentVariables)
                 .OverrideWithValuesFrom(environmentVariables));
@@ -80,4 +84,37 @@
         { "HOME", "/home/" + Username },
         { "PATH", Environment.GetEnvironmentVariable("PATH") }
     };
+
+    private static bool IsShellInvocation(string processName, string args) =>
+        ShellNames.Contains(Path.GetFileName(processName))
+        && args.StartsWith("-c", StringComparison.Ordinal)
+        && (args.Length == 2 || char.IsWhiteSpace(args[2]));
+
+    private static string BuildCommandLine(string processName, string args)
+    {
+        var quotedName = "'" + processName.Replace("'", "'\\''") + "'";
+        return string.IsNullOrWhiteSpace(args) ? quotedName : quotedName + " " + args;
+    }
+
+    private static string QuoteForArgumentList(string value)
+    {
+        var builder = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var character in value)
+        {
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            builder.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+            builder.Append(character);
+            backslashes = 0;
+        }
+
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
